A visit to the mechanic handles only one job. After a repair or a refuel the menu closes, so a truck that needs both takes a separate approach for each, then another to reach the store. A repair at truck health 0 is also accepted, spends nothing and fixes nothing.

One visit should carry on until the truck is fit to leave, which leads straight to the store, or until the player chooses Nevermind. A job refused for lack of stock should not be offered again that visit, and the visit ends when nothing else remains. Any accepted repair must make the truck fit. The mechanic then returns to waiting.

The whole repair and refuel conversation currently lives inside the polling loop of IdleState. When the player is noticed, the game is paused and the truck is checked once. If health is at least 3 and fuel at least .25f, state becomes HeadOut. Otherwise a single menu is built, asked and answered, and every branch of the answer ends in PauseSystem.UnPause().

That single pass is the cause of the awkwardness. The check that leads to HeadOut runs before the menu and never again after a job is done, so finishing the last needed job does not open the store. The flag that starts the conversation is then cleared, as the comment beside it says, and nothing more happens until the next awareness event.

Take health 2, fuel 0.1, one camp part and one unit of gas. Today the menu holds Repair Truck, Refuel Truck and Nevermind. Choosing the repair spends the part and gives health 4, then the game unpauses and the dialogs hide. The player has to trigger the mechanic again to refuel, which sets fuel to 1 and gas to 0, and a third time to be sent to HeadOut. With the new flow the same values need one approach: repair, then a menu with Refuel Truck and Nevermind, then HeadOut.

The second fault is in the price. partsNeeded starts at 0 and is set to 1 only when health is exactly 2 or exactly 1. The menu, however, offers Repair Truck for any health below 3. At health 0 with three parts held, the test of parts held against 0 passes, the mechanic speaks YesRepairPrompt, and health and parts both stay where they are. I do not know how often the truck arrives at 0, but nothing in the menu rules it out, and a menu that stays open would make the empty repair more visible.

I price the repair from its purpose instead: count parts upward until health plus two per part reaches 3. Health 2 and health 1 still cost one part, giving 4 and 3 as they do now. Health 0 costs two and gives 4, so three parts held become one. With only one part held at health 0, the player now hears the NotEnoughParts line with 2 in it rather than a false yes. Counting in a loop also relies on no more than the comparison and addition already applied to TruckHealth, so I need not assume anything further about its type.

For the longer visit I add a third state, Service, rather than wrapping the menu in another while loop inside IdleState. The dispatch already starts a coroutine named after the state, so a ServiceState method fits without new plumbing. It also leaves IdleState with one job, noticing the player and choosing where to go, and takes several levels of nesting out of it. Wrapping in place would work, but the readiness check, the refusals and the unpausing would all pile up at the deepest level.

The new enum member goes last, after HeadOut. The state field is public, so scenes or prefabs probably hold its numeric value, and putting Service between the two existing names would shift HeadOut. At the end, both old values stay as they are.

Refusals need some thought once the menu repeats. Today, a player short of gas hears NotEnoughGasToRefuel and the visit is over. If I simply looped, that player would face the same hopeless choice again and have to pick Nevermind to get out. So each visit remembers which job was turned down and leaves it off the next menu. When only Nevermind would remain, the question is skipped and the visit closes, which keeps the present outcome for a truck with a single need that cannot be paid for.

Remembering the refusal for the visit is safe because the two jobs draw on different stock: a refuel takes gas and a repair takes parts, so neither makes the other affordable. The flags are reset on entry to ServiceState, so a player who comes back later with more parts is offered the repair again. Hiding an unaffordable job from the start was the other option, but then the player would never hear the line that says how many parts are needed.

Pausing has to stay balanced. IdleState pauses once on the approach, before it picks the next state. ServiceState unpauses only on the way back to Idle, whether through Nevermind or through an emptied menu. On the way to HeadOut it leaves the game paused, exactly as the direct route from IdleState does today, and HeadOutState is probably already written for that. The dialogs are hidden after every answer so that the next prompt starts clean.

A persistent third state brings one new hazard. If the object is disabled in the middle of a visit, its coroutines stop but state keeps the value Service, and OnEnable would then start the menu with nobody nearby and without a pause. Today the same interruption leaves state at Idle during the menu. I therefore put a leftover Service back to Idle in OnEnable before NextState runs. A leftover HeadOut is not touched.

Returning through NextState also means that IdleState starts afresh after each serviced visit instead of continuing its loop. That should subscribe to the awareness event again and probably restores the mechanic's resting animation, which seems right for someone who is waiting. The player still has to trigger awareness again before anything reopens, so closing the menu cannot make it reappear at once.

The dialogue keys, the choice texts and the arguments passed to NPCDialog.Say all stay as they are. The choice texts become constants because they are now written in one method and compared in another. The thresholds 3 and .25f become constants too, since both the readiness test and the menu depend on them and must agree. The one thing I still want to check in play is that the RefueledYourGas line waits for the player before the next prompt appears. It probably does, since the dialog is hidden directly after it today.

Tests should pin the price at health 0, 1 and 2 as two, one and one, and the resulting health as 4, 3 and 4. For the flow, the cases worth holding are both jobs affordable, ending in HeadOut after one approach; repair affordable but gas at 0, ending in Idle with the game unpaused and the repair kept; a single unaffordable job, ending after its refusal line with no second question; and Nevermind on the first menu, leaving fuel, health and stock unchanged. A last case should disable and enable the object in mid-visit and find it in Idle.

@@ -1,8 +1,10 @@
 /*
- * Runs the camp mechanic NPC as a two-state coroutine machine, started from OnEnable with the same
- * name-based NextState dispatch. In Idle, an approaching player is sent to HeadOut once the truck
- * has health 3 and fuel 0.25 or more. Otherwise the player gets a repair/refuel menu that spends
- * camp parts and gas. HeadOut opens the truck store: Ok clears camp stock, saves and loads
+ * Runs the camp mechanic NPC as a three-state coroutine machine, started from OnEnable with the
+ * same name-based NextState dispatch. In Idle, an approaching player is sent to HeadOut once the
+ * truck has health 3 and fuel 0.25 or more, and to Service otherwise. Service repeats a
+ * repair/refuel menu that spends camp parts and gas, until the truck is fit for HeadOut, the player
+ * picks Nevermind, or every job still needed has been refused for lack of stock.
+ * HeadOut opens the truck store: Ok clears camp stock, saves and loads
  * DrivingLevel, while any other result returns to Idle. The object deactivates itself when
  * PlayerInfo.CampSite is 0.
  */
@@ -24,13 +26,30 @@
 	/// </summary>
 	public enum State
 	{
-		Idle, 	// general Loop - will retain here until called to HeadOut, 
+		Idle, 	// general Loop - will retain here until called to HeadOut or Service
 		HeadOut, 
+		Service,	// repair/refuel menu; kept last so the values above do not shift
 		}
 	public State state;
 	
 	// Proximity Triggers
 	bool AwareOfPlayer;
+
+	// Condition the truck must be in before the mechanic opens the store.
+	const int RoadworthyHealth = 3;
+	const float RoadworthyFuel = .25f;
+
+	// Truck health restored by each camp part spent on a repair.
+	const int HealthPerPart = 2;
+
+	// Menu texts, which are also compared with the player's answer.
+	const string RepairChoice = "Repair Truck";
+	const string RefuelChoice = "Refuel Truck";
+	const string NevermindChoice = "Nevermind";
+
+	// Jobs turned down for lack of camp stock during the current visit.
+	bool repairRefused;
+	bool refuelRefused;
 
 	DialogueSheetReader dialogue;
 	
@@ -129,6 +148,12 @@
 			else
 			{
 				dialogue = new DialogueSheetReader(MechanicDialogue);
+				// A visit cut short by disabling the object is not resumed, since the player may
+				// be gone by now.
+				if (state == State.Service)
+				{
+					state = State.Idle;
+				}
 				NextState();
 			}
 		}
@@ -145,10 +170,29 @@
 		string methodName = state.ToString()+"State";
 		StartCoroutine(methodName);
 	}
-	
-	/// <summary>
-	/// Polls for the player each frame while state is Idle, then hands over to whatever state was
-	/// set.
+
+	bool TruckIsRoadworthy()
+	{
+		return PlayerInfo.TruckHealth >= RoadworthyHealth && PlayerInfo.TruckFuel >= RoadworthyFuel;
+	}
+
+	/// <summary>
+	/// Fewest camp parts that bring the truck up to RoadworthyHealth: 1 for health 1 or 2, and 2
+	/// for health 0.
+	/// </summary>
+	int PartsNeededForRepair()
+	{
+		int partsNeeded = 0;
+		while (PlayerInfo.TruckHealth + (partsNeeded * HealthPerPart) < RoadworthyHealth)
+		{
+			partsNeeded++;
+		}
+		return partsNeeded;
+	}
+	
+	/// <summary>
+	/// Polls for the player each frame while state is Idle. An approach pauses the game and hands
+	/// over to HeadOut or Service, which are responsible for unpausing it.
 	/// </summary>
 	IEnumerator IdleState()
 	{
@@ -166,85 +210,13 @@
 				PauseSystem.Pause();
 				
 
-				if (PlayerInfo.TruckHealth >= 3 && PlayerInfo.TruckFuel >= .25f)
-				{
-					state = State.HeadOut;
-				}
-				else
-				{
-					// Only the needed actions are offered, with Nevermind always last. Example:
-					// health 3 and fuel 0.1 give {Refuel Truck, Nevermind}.
-					List<string> choicesList = new List<string>();
-				
-					if (PlayerInfo.TruckHealth < 3)
-					{
-						choicesList.Add("Repair Truck");
-					}
-					if (PlayerInfo.TruckFuel < .25f)
-					{
-						choicesList.Add("Refuel Truck");
-						
-					}
-					choicesList.Add("Nevermind");
-					
-					yield return StartCoroutine(NPCDialog.Say(gameObject,"Mechanic",dialogue.Line("MConvoPrompt"),false,false));
-					
-					string[] choices = choicesList.ToArray();
-					yield return StartCoroutine(PlayerDialog.Ask(choices));
-					// The index maps into the array built above, so branches compare the chosen
-					// text rather than a fixed position.
-					string response = choices[PlayerDialog.AskResponse];
-					if (response == "Refuel Truck") 	
-					{
-						if (PlayerInfo.CampGasHeld == 0)	
-						{
-							yield return StartCoroutine(NPCDialog.Say(gameObject,"Mechanic",dialogue.Line("NotEnoughGasToRefuel"), false));
-						}
-						else
-						{
-							// One unit of camp gas refills the tank fully, whatever its current
-							// level.
-							PlayerInfo.TruckFuel = 1;
-							PlayerInfo.CampGasHeld--;
-							yield return StartCoroutine(NPCDialog.Say(gameObject,"Mechanic",dialogue.Line("RefueledYourGas"),false));
-						}
-						PauseSystem.UnPause();
-						
-					} else if (response == "Repair Truck") 	
-					{
-						bool haveEnoughParts = false;
-						int partsNeeded = 0;
-
-						// partsNeeded is 1 for health 1 or 2 and stays 0 otherwise. A repair adds
-						// twice the parts spent: health 2 with 1 part gives health 4 and 0 parts.
-						if(PlayerInfo.TruckHealth == 2)	partsNeeded = 1;
-						else if(PlayerInfo.TruckHealth == 1)	partsNeeded = 1;
-						
-						if(PlayerInfo.CampPartsHeld >= partsNeeded) haveEnoughParts = true;	
-						if (!haveEnoughParts)
-						{
-							yield return StartCoroutine(NPCDialog.Say(gameObject,"Mechanic",string.Format(dialogue.Line("NotEnoughParts"),partsNeeded),false));
-						}
-						else
-						{
-							yield return StartCoroutine(NPCDialog.Say(gameObject,"Mechanic",dialogue.Line("YesRepairPrompt"),true));
-							PlayerInfo.CampPartsHeld-= partsNeeded;
-							PlayerInfo.TruckHealth += (partsNeeded *2);
-						}
-						PauseSystem.UnPause();
-						
-					}
-					else 
-					{
-						PauseSystem.UnPause();
-					}
-				}
+				state = TruckIsRoadworthy() ? State.HeadOut : State.Service;
 		
 				NPCDialog.Hide();
 				PlayerDialog.Hide();
 			}
 			
-			// Cleared every frame, so one awareness event opens the menu at most once.
+			// Cleared every frame, so one awareness event starts at most one visit.
 			AwareOfPlayer = false;
 			yield return 0;
 		}
@@ -252,6 +224,112 @@
 		NextState();
 	}
 		
+	/// <summary>
+	/// Runs one visit, entered with the game paused. The menu comes back after each job until the
+	/// truck is roadworthy, which leads to HeadOut still paused, or until the player is done, which
+	/// unpauses and leads to Idle.
+	/// </summary>
+	IEnumerator ServiceState()
+	{
+		repairRefused = false;
+		refuelRefused = false;
+
+		while (state == State.Service)
+		{
+			string[] choices = ServiceChoices();
+			string response = NevermindChoice;
+
+			// With only Nevermind left there is nothing to ask, and the visit ends.
+			if (choices.Length > 1)
+			{
+				yield return StartCoroutine(NPCDialog.Say(gameObject,"Mechanic",dialogue.Line("MConvoPrompt"),false,false));
+				yield return StartCoroutine(PlayerDialog.Ask(choices));
+				// The index maps into the array built above, so branches compare the chosen
+				// text rather than a fixed position.
+				response = choices[PlayerDialog.AskResponse];
+			}
+
+			if (response == RefuelChoice)
+			{
+				yield return StartCoroutine(RefuelTruck());
+			}
+			else if (response == RepairChoice)
+			{
+				yield return StartCoroutine(RepairTruck());
+			}
+			else
+			{
+				PauseSystem.UnPause();
+				state = State.Idle;
+			}
+
+			NPCDialog.Hide();
+			PlayerDialog.Hide();
+
+			if (state == State.Service && TruckIsRoadworthy())
+			{
+				state = State.HeadOut;
+			}
+			yield return 0;
+		}
+		NextState();
+	}
+
+	/// <summary>
+	/// Only needed jobs not yet refused this visit are offered, with Nevermind always last.
+	/// Example: health 3 and fuel 0.1 give {Refuel Truck, Nevermind}.
+	/// </summary>
+	string[] ServiceChoices()
+	{
+		List<string> choicesList = new List<string>();
+
+		if (PlayerInfo.TruckHealth < RoadworthyHealth && !repairRefused)
+		{
+			choicesList.Add(RepairChoice);
+		}
+		if (PlayerInfo.TruckFuel < RoadworthyFuel && !refuelRefused)
+		{
+			choicesList.Add(RefuelChoice);
+		}
+		choicesList.Add(NevermindChoice);
+
+		return choicesList.ToArray();
+	}
+
+	IEnumerator RefuelTruck()
+	{
+		if (PlayerInfo.CampGasHeld == 0)
+		{
+			refuelRefused = true;
+			yield return StartCoroutine(NPCDialog.Say(gameObject,"Mechanic",dialogue.Line("NotEnoughGasToRefuel"),false));
+		}
+		else
+		{
+			// One unit of camp gas refills the tank fully, whatever its current level.
+			PlayerInfo.TruckFuel = 1;
+			PlayerInfo.CampGasHeld--;
+			yield return StartCoroutine(NPCDialog.Say(gameObject,"Mechanic",dialogue.Line("RefueledYourGas"),false));
+		}
+	}
+
+	IEnumerator RepairTruck()
+	{
+		int partsNeeded = PartsNeededForRepair();
+
+		if (PlayerInfo.CampPartsHeld < partsNeeded)
+		{
+			repairRefused = true;
+			yield return StartCoroutine(NPCDialog.Say(gameObject,"Mechanic",string.Format(dialogue.Line("NotEnoughParts"),partsNeeded),false));
+		}
+		else
+		{
+			// Example: health 2 with 1 part gives health 4 and 0 parts.
+			yield return StartCoroutine(NPCDialog.Say(gameObject,"Mechanic",dialogue.Line("YesRepairPrompt"),true));
+			PlayerInfo.CampPartsHeld -= partsNeeded;
+			PlayerInfo.TruckHealth += (partsNeeded * HealthPerPart);
+		}
+	}
+
 	/// <summary>
 	/// Each loop body ends by setting state to Idle, so it runs one store pass and NextState
 	/// returns to IdleState.
